An alter-data-share table clause is either a list of named tables or every table in the listed schemas. Today that choice is spread over three independent optional keywords, a table keyword and a name list. A caller has to test ALL, IN and SCHEMA one by one to learn which case it holds. Changing from one case to the other means setting five members correctly, and a missed one silently yields a half-converted clause. Callers should be able to ask which case applies, and to convert a node or a builder in one step. Existing members must keep behaving as they do.

The clause holds five children: All, Table, In, Schema and Names. All, In and Schema are separate Option values, but in SQL they are not separate choices. Either none of them appears and the names are tables, as in TABLE a, or all three appear and the names are schemas, as in ALL TABLES IN SCHEMA s. Nothing on the node expresses that link, so each consumer has to reconstruct it.

I know that the matcher code tests actual.All, actual.In and actual.Schema separately. That is right for a matcher, which compares child by child. Code that only wants to know whether the name list holds tables or schemas has a different question, and today it has to repeat a three-way test and decide for itself what a partial combination means.

Changing the case is worse than reading it. The conversion touches all three keywords, the TABLE or TABLES keyword and the name list. With Copy, a caller who passes only all: false on ALL TABLES IN SCHEMA s gets TABLES IN SCHEMA s, because an omitted schema flag falls back to the current Schema child. Copy is doing what it promises there, but the result belongs to neither case.

The builder has a subtler trap. Its flags are nullable, and null means that the origin's keyword is kept, while only false leaves it empty. Take a builder opened on ALL TABLES IN SCHEMA s. If I assign null to All, In and Schema and give it the name list a, the flags all read null, which looks like a clause without keywords. The build goes through Copy, which keeps all three keywords, so the result is ALL TABLES IN SCHEMA a. A table name has silently become a schema name.

I could make null remove the keyword, but that would change what existing callers of Copy and the builder get, and leaving out an argument could no longer mean keeping the child. I could also validate the combination in the constructors. That would reject nodes that are accepted today, possibly including ones the parser builds from unfinished input. Both options break working code to fix what is really a missing operation, so I leave the setters, Copy and the constructors alone.

Instead I add the missing concept. A nested ClauseForm enum has NamedTables, AllInSchema and Irregular, and a Form property on the node reports which one applies. Irregular is needed because the type can hold partial combinations. Folding those into either complete form would make a consumer misread the name list, which is the mistake I want to prevent.

The classification lives in one private function, ClassifyForm, which takes the table keyword and three booleans. With all three true it gives AllInSchema, with all three false NamedTables, and anything else is Irregular. A missing table keyword also gives Irregular, and that check comes first. Without it, an error node with no children assigned would have no keywords and would pass for a list of named tables.

The builder gets its own Form, and it must not read its flags naively. Since null keeps the origin's keyword, the effective value is the builder's flag if it is set, otherwise whether the origin has that keyword, and otherwise false. The table keyword falls back to the origin in the same way. In the example above, the builder whose flags were all set to null therefore reports AllInSchema, which matches what it would build. A fresh builder without an origin or a table keyword reports Irregular.

For conversion, the node gets ToNamedTables and ToAllInSchema, and the builder gets SetNamedTables and SetAllInSchema. The node methods delegate to Copy with explicit true or false for every keyword, so they share its tracking call and accept the same tracker token source. The builder methods go through the existing property setters, so whatever those setters do about modification still happens. Assigning Names while a nested names builder is active goes through the same setter as today, and that setter probably discards the nested builder; this is worth confirming in a test.

With the new methods, the first example works out differently. Calling SetNamedTables with the TABLE keyword and the list a sets All, In and Schema to false rather than null. Copy then turns each false into an empty option, and the result is TABLE a with Form equal to NamedTables. In the other direction, ToAllInSchema on TABLE a with the TABLES keyword and the list s gives ALL TABLES IN SCHEMA s, and the original node stays as it was, because Copy creates a new one.

I make both the table keyword and the name list mandatory in these methods. The keyword usually changes between TABLE and TABLES, and silently keeping the old one would give ALL TABLE IN SCHEMA s. The class cannot choose the word itself without relying on how RSTableOrTablesKeyword is constructed, so the caller passes it. The old name list is no use after a conversion either, because its entries change meaning from tables to schemas or back.

A null for either argument raises ArgumentNullException. In the builder this check runs before any setter is called, so a rejected call leaves the builder exactly as it was. That order matters: if the flags were changed first and the list were then refused, the builder would be left in the very mixed state that these methods exist to avoid. The same check serves the node methods, so both entry points accept the same input.

Nothing about how a node is stored changes, since Form is computed on demand and is not a sixth child. The public fields keep their names and types, so the matcher and the construction through RSEmit compile as before. I also point from the comment on the all flag to SetNamedTables, because a reader there has just learned that null does not remove a keyword. The opening comment of the file should mention the two forms as well.

Tests should pin down Form for no keywords, for all three keywords, for each partial combination and for an error node. They should convert in both directions through the node and through the builder, and compare every child of the result, not just Form. One test should set the three builder flags to null on an AllInSchema origin and check that the builder's Form agrees with the Form of the built node. Another should pass a null name list and check that the builder's flags and table keyword are untouched. A final one should confirm that Copy(all: false) still keeps IN and SCHEMA, now reported as Irregular.

@@ -5,6 +5,8 @@
  * change to the children must be made in all three. Nodes come from the internal constructors,
  * which reject a null table, or from the Serializer. They also come from Builder, which turns the
  * optional keywords into nullable flags and either copies an origin node or emits a new one.
+ * ALL, IN and SCHEMA belong together: Form tells the two complete forms of the clause apart, and
+ * both the node and the builder can change to either form in one call.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -28,6 +30,28 @@
     public readonly Option<SqlNameList> Names;
 
     /// <summary>
+    /// The forms of the clause, judged by its keywords and not by its name list.
+    /// </summary>
+    public enum ClauseForm
+    {
+        /// <summary>Only some of ALL, IN and SCHEMA are present, or there is no table keyword.</summary>
+        Irregular,
+        /// <summary>None of ALL, IN and SCHEMA is present, so the names are tables.</summary>
+        NamedTables,
+        /// <summary>ALL, IN and SCHEMA are all present, so the names are schemas.</summary>
+        AllInSchema
+    }
+
+    /// <summary>
+    /// Tells whether Names holds tables or schemas. An error node without children is Irregular.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public ClauseForm Form
+    {
+        get { return ClassifyForm(Table, All.HasValue, In.HasValue, Schema.HasValue); }
+    }
+
+    /// <summary>
     /// Returns true or throws, so constructors can call it inside a ternary in their this(...)
     /// initializer; the false branch is never reached. A null table raises ArgumentNullException
     /// naming Table.
@@ -44,6 +68,33 @@
             throw new ArgumentNullException(paramMissing, "RSAlterDataShareTableClause must not contain null members.");
         }
         return true;
+    }
+
+    [ExcludeFromCodeCoverage]
+    private static ClauseForm ClassifyForm(RSTableOrTablesKeyword table, bool all, bool @in, bool schema)
+    {
+        if (table is null)
+        {
+            return ClauseForm.Irregular;
+        }
+        if (all && @in && schema)
+        {
+            return ClauseForm.AllInSchema;
+        }
+        return all || @in || schema ? ClauseForm.Irregular : ClauseForm.NamedTables;
+    }
+
+    /// <summary>
+    /// A change of form needs a new table keyword and a new name list, because the old names would
+    /// change their meaning between tables and schemas.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static void CheckFormArguments(RSTableOrTablesKeyword table, SqlNameList names)
+    {
+        if (table is null)
+            throw new ArgumentNullException(nameof(table), "The clause form needs a table keyword.");
+        if (names is null)
+            throw new ArgumentNullException(nameof(names), "The clause form needs a name list.");
     }
 
     /// <summary>
@@ -273,7 +324,7 @@
 
         /// <summary>
         /// A null value keeps the origin's keyword, true produces the ALL keyword and false leaves
-        /// it empty; In and Schema follow the same rule.
+        /// it empty; In and Schema follow the same rule. SetNamedTables removes all three keywords.
         /// </summary>
         private bool? all;
 
@@ -368,6 +419,50 @@
             // The accessor is cached in a static field and gives ref access to the names field for
             // the proxy.
             return CreateMemberProxy(this, namesAccessor ?? (namesAccessor = new MemberAccessor<SqlNameList, Builder>((Builder builder) => ref builder.names)));
+        }
+
+        /// <summary>
+        /// The form of the node that would be built now: a null flag or table counts as the
+        /// origin's value, just as it does in Copy.
+        /// </summary>
+        public ClauseForm Form
+        {
+            get
+            {
+                return ClassifyForm(
+                        this.table ?? Origin?.Table,
+                        this.all ?? Origin?.All.HasValue ?? false,
+                        this.@in ?? Origin?.In.HasValue ?? false,
+                        this.schema ?? Origin?.Schema.HasValue ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Changes to the form without ALL, IN and SCHEMA, where names lists tables.
+        /// </summary>
+        public void SetNamedTables(RSTableOrTablesKeyword table, SqlNameList names)
+        {
+            ChangeForm(false, table, names);
+        }
+
+        /// <summary>
+        /// Changes to the form with ALL, IN and SCHEMA, where names lists schemas.
+        /// </summary>
+        public void SetAllInSchema(RSTableOrTablesKeyword table, SqlNameList names)
+        {
+            ChangeForm(true, table, names);
+        }
+
+        private void ChangeForm(bool keywords, RSTableOrTablesKeyword table, SqlNameList names)
+        {
+            // Checked before the first assignment, so a rejected call leaves the builder as it was.
+            CheckFormArguments(table, names);
+
+            All = keywords;
+            Table = table;
+            In = keywords;
+            Schema = keywords;
+            Names = names;
         }
 
         /// <summary>
@@ -428,6 +523,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies the node into the form without ALL, IN and SCHEMA, where names lists tables.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSAlterDataShareTableClause ToNamedTables(
+            RSTableOrTablesKeyword table,
+            SqlNameList names,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        CheckFormArguments(table, names);
+        return Copy(false, table, false, false, Option.New(names), trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies the node into the form with ALL, IN and SCHEMA, where names lists schemas.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RSAlterDataShareTableClause ToAllInSchema(
+            RSTableOrTablesKeyword table,
+            SqlNameList names,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        CheckFormArguments(table, names);
+        return Copy(true, table, true, true, Option.New(names), trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
